Many buttons that the scenes build carry no words, so a player must guess what each one does. On the confirm panel the OK and cancel buttons are the same size with nothing to tell them apart. The map's seven corner buttons are likewise identical. Play, settings, pause, the dashboard's plus buttons, the power-ups, the question marks and the intro's tap-anywhere screen have the same gap. Each should show a short readable caption that stays inside its button, in pixel-sized and world-sized scenes alike. Buttons built elsewhere should look and behave as they do today.

Make.Btn gives an object a sprite, a collider of the same size and the message it sends on release. Nothing in it puts words on the button, and its parameters have no place for any. A caller who wants a label has to build one separately. On the entry screen only the login button gets one, through facebookButtonLabel, while playButton and settingsButton beside it get none.

The confirm panel shows the cost best. The OK button and the cancel button are both 1 by 0.6, one at 1.2 and the other at -1.2, and the only difference in how they are built is the method each one calls. A player who has just picked a power-up has to learn by trial which side spends it. The corner buttons of the map are worse, because MapButton makes all seven 0.8 by 0.8 and passes nothing that reaches the screen as text.

I want the caption to be part of building a button, so Btn takes an optional last argument. When it is null, Btn does exactly what it does now. Prefabs.cs calls Btn with five arguments, for instance for its 240 by 80 buttons, and those calls keep compiling and gain no child object. I leave the login button on the entry screen without the argument too, since it already has its own label and a second text would sit on top of it.

The text itself belongs in a separate helper, Caption, because not everything that needs words is a button. The two question marks of the spatula slots are plain drawn objects, and the intro's button covers the whole screen, where a caption sized to the button would be far too large. Caption therefore takes an object, a text and the face it has to fit, and returns the text component so that a caller can move it.

Size is the awkward part. The entry screen works in pixels, with a play button of 300 by 100, while the map works in world units with buttons of 0.8. One fixed font size cannot serve both, and passing a size at every call would mean tuning each by hand. Since the caller already states the width and height, I derive the letters from those: the lines together take six tenths of the height, and the longest line takes nine tenths of the width, counting a letter as 0.6 of its height.

For the play button, height allows 60 and width allows 112.5, so the caption is 60 pixels high. For the settings button at 100 by 100, height again allows 60, but eight letters across allow only 18.75, so width decides. On the map, Home has a height limit of 0.48 and a width limit of 0.3, and gets 0.3. Today none of these three shows any text from this code.

Captions of two words need one more rule. On a 0.8 button, "Daily bonus" on a single line is eleven characters and comes out near 0.11, which is hard to read. With a word to a line, the longest line is five letters and the size is 0.24. So Caption works out both layouts and keeps the one with larger letters. For a single word the two are equal, and the text stays as it was given.

The same rule leaves the intro hint alone. "Tap to continue" on a strip 6.4 wide and 0.8 high gets 0.48 on one line, against 0.16 if stacked in three, so it stays on one line. I place it at -5, near the foot of a screen that the button itself gives as 11.36 high. The tap area does not change, because the hint has no collider and the whole-screen button stays as it is.

The power-up buttons get their names in a strip along the lower part of the button, centred at -0.3, and not across the middle. Those buttons go through Prefabs.PowerUp, which probably dresses them with a picture, so I want the centre left free. "Spatula" in a strip 1 wide and 0.4 high is limited by width to about 0.21. The names stand in the same order as the handlers, so each index still pairs one name with one method.

The plus buttons on the dashboard are all made by Plus, so one argument there covers lives and both kinds of coin. At 50 by 50 the sign is 30 high. In MapButton I make the caption a required argument and not an optional one: it is a private helper for one row of buttons, and a new corner button without words should not slip in by default.

I keep the caption at the button's own depth, as facebookButtonLabel already is, instead of pulling it towards the camera. That keeps new text consistent with the text that already sits on a button. Caption also looks for an existing child called caption before it makes one, in the same spirit as Btn, which reuses components it finds. Calling it twice on one object replaces the words and does not stack two texts.

The captions are fixed English, which is a limit I accept here. Localised text would need keys for every one of these words, and I have no ground to invent those. A caption is an ordinary text component, so a localizer can be put beside it later without changing how it is sized at the start, though a longer translation would then want its size worked out again.

Some behaviour outside these lines still has to be checked. A caption is a child, so it disappears with its button when the object is deactivated, but not if some script only disables the button's sprite renderer; the plus buttons are held as renderers, so that is the place to look first. MessagesButton may also carry a counter of its own, which could overlap the word. Any script that fetches the first text among a button's children would deserve a look too.

A test should pin down that Btn with five arguments adds no child called caption, and that with a sixth it adds exactly one, even when repeated. It should check the sizes for Play and Home, that "Daily bonus" comes out on two lines at 0.24, and that the intro hint stays on one. Building the confirm panel and reading OK and Cancel from the right sides would cover the case that matters most to a player.

@@ -80,8 +80,37 @@
 		return r;
 	}
 
-	// A touch button: a sprite w x h, a collider the same size, and the message it sends its receiver on release.
-	public static Button Btn(GameObject g, GameObject receiver, string method, float w, float h)
+	// A letter's usual width, as a part of its height.
+	const float LetterWidth = 0.6f;
+
+	// A caption in the middle of a face w x h, as large as fits there, in the units the face is given in.
+	// Several words stand one to a line where that makes the letters larger.
+	public static TextMeshPro Caption(GameObject g, string text, float w, float h)
+	{
+		string[] words = text.Split(' ');
+		float oneLine = LetterSize(new[] { text }, w, h);
+		float stacked = LetterSize(words, w, h);
+		GameObject label = Child(g.transform, "caption");
+		TextMeshPro t = label.GetComponent<TextMeshPro>() ?? label.AddComponent<TextMeshPro>();
+		t.text = stacked > oneLine ? string.Join("\n", words) : text;
+		t.fontSize = Math.Max(oneLine, stacked);
+		return t;
+	}
+
+	// The letter height at which the lines keep a margin inside a face w x h.
+	static float LetterSize(string[] lines, float w, float h)
+	{
+		int longest = 1;
+		foreach (string line in lines)
+			longest = Math.Max(longest, line.Length);
+		float byHeight = h * 0.6f / lines.Length;
+		float byWidth = w * 0.9f / (longest * LetterWidth);
+		return Math.Min(byHeight, byWidth);
+	}
+
+	// A touch button: a sprite w x h, a collider the same size, and the message it sends its receiver on release;
+	// with a caption, also that text across it.
+	public static Button Btn(GameObject g, GameObject receiver, string method, float w, float h, string caption = null)
 	{
 		Draw(g, w, h);
 		BoxCollider2D box = g.GetComponent<BoxCollider2D>() ?? g.AddComponent<BoxCollider2D>();
@@ -90,6 +119,8 @@
 		b.receiverGameObject = receiver;
 		b.upMethodName = method;
 		b.downMethodName = "";
+		if (caption != null)
+			Caption(g, caption, w, h);
 		return b;
 	}
 
@@ -224,7 +255,7 @@
 	static void Plus(SpriteRenderer r, float x, GameObject ui, string method)
 	{
 		r.transform.localPosition = new Vector3(x, 0, 0);
-		Make.Btn(r.gameObject, ui, method, 50, 50);
+		Make.Btn(r.gameObject, ui, method, 50, 50, "+");
 	}
 
 	// 1: the entry screen (pixel units: its scripts place things by Screen size).
@@ -237,12 +268,13 @@
 		s.logoObject = Make.Obj("logoObject");
 		s.logoObject.AddComponent<SpriteRenderer>();
 		s.playButton = Make.Obj("playButton", null, 0, -150);
-		Make.Btn(s.playButton, g, "PlayButtonPressed", 300, 100);
+		Make.Btn(s.playButton, g, "PlayButtonPressed", 300, 100, "Play");
 		s.facebookLoginButton = Make.Obj("facebookLoginButton", null, 0, -300);
+		// No caption here: this button has a label of its own.
 		Make.Btn(s.facebookLoginButton, g, "FBLoginButtonPressed", 300, 100);
 		s.facebookButtonLabel = Make.Add<TextMeshPro>("facebookButtonLabel", s.facebookLoginButton.transform);
 		s.settingsButton = Make.Obj("settingsButton");
-		Make.Btn(s.settingsButton, g, "SettingsButtonPressed", 100, 100);
+		Make.Btn(s.settingsButton, g, "SettingsButtonPressed", 100, 100, "Settings");
 		Make.Wire(s);
 	}
 
@@ -300,16 +332,16 @@
 		bar.AddComponent<TouchInputValve>();
 		buttons.levelMap = levelMap;
 		buttons.avatarPrefab = Prefabs.avatar;
-		buttons.homeButton = MapButton(bar, "homeButton", ui, "SwitchToEntryScene");
-		buttons.messageButton = MapButton(bar, "messageButton", null, "MessagesButtonPressed");
+		buttons.homeButton = MapButton(bar, "homeButton", ui, "SwitchToEntryScene", "Home");
+		buttons.messageButton = MapButton(bar, "messageButton", null, "MessagesButtonPressed", "Messages");
 		buttons.messageButton.AddComponent<MessagesButton>();
-		buttons.shareButton = MapButton(bar, "shareButton", null, "ShareButtonPressed");
+		buttons.shareButton = MapButton(bar, "shareButton", null, "ShareButtonPressed", "Share");
 		buttons.shareButton.AddComponent<ShareButton>();
-		buttons.facebookButton = MapButton(bar, "facebookButton", AuthenticationManager.shared.gameObject, "UserPressedFacebookLogInButton");
-		buttons.bonusButton = MapButton(bar, "bonusButton", null, "ButtonPressed");
+		buttons.facebookButton = MapButton(bar, "facebookButton", AuthenticationManager.shared.gameObject, "UserPressedFacebookLogInButton", "Log in");
+		buttons.bonusButton = MapButton(bar, "bonusButton", null, "ButtonPressed", "Daily bonus");
 		buttons.bonusButton.AddComponent<CollectDailyBonus>();
-		buttons.starterPackButton = MapButton(bar, "starterPackButton", bar, "StarterPackButtonPressed");
-		buttons.cornerButton = MapButton(bar, "cornerButton", bar, "CornerPromotionButtonPressed");
+		buttons.starterPackButton = MapButton(bar, "starterPackButton", bar, "StarterPackButtonPressed", "Starter pack");
+		buttons.cornerButton = MapButton(bar, "cornerButton", bar, "CornerPromotionButtonPressed", "Offer");
 		buttons.playerAvatar = Make.Obj("playerAvatar", bar.transform);
 		Make.Draw(buttons.playerAvatar, 0.8f, 0.8f);
 		// Its name label in world units, under the picture.
@@ -338,11 +370,11 @@
 		return node;
 	}
 
-	// A corner button of the map (world units); a null receiver is the button itself.
-	static GameObject MapButton(GameObject bar, string name, GameObject receiver, string method)
+	// A corner button of the map (world units) with its caption; a null receiver is the button itself.
+	static GameObject MapButton(GameObject bar, string name, GameObject receiver, string method, string caption)
 	{
 		GameObject g = Make.Obj(name, bar.transform);
-		Make.Btn(g, receiver ?? g, method, 0.8f, 0.8f);
+		Make.Btn(g, receiver ?? g, method, 0.8f, 0.8f, caption);
 		return g;
 	}
 
@@ -386,7 +418,7 @@
 		gc.levelCompleteBadgeAnimation = Make.Obj("levelCompleteBadgeAnimation");
 		gc.levelCompleteBadgeSpriteRenderer = Make.Draw(gc.levelCompleteBadgeAnimation, 2, 1);
 		gc.levelCompleteBadgeAnimation.SetActive(false);
-		Make.Btn(Make.Obj("pauseButton", null, 2.7f, 5.2f), g, "PauseButtonPressed", 0.8f, 0.8f);
+		Make.Btn(Make.Obj("pauseButton", null, 2.7f, 5.2f), g, "PauseButtonPressed", 0.8f, 0.8f, "Pause");
 		Make.Wire(gc);
 	}
 
@@ -471,18 +503,23 @@
 		PowerUpPanel panel = g.AddComponent<PowerUpPanel>();
 		panel.boardInput = input;
 		string[] handlers = { "FirstButtonPressed", "SecondButtonPressed", "ThirdButtonPressed", "FourthButtonPressed", "FifthButtonPressed" };
+		string[] names = { "Glove", "Sponge", "Spatula", "Knife", "Mixer" };
 		panel.powerUpImages = new PowerUpButton[5];
 		for (int i = 0; i < 5; i++)
 		{
 			GameObject b = Make.Obj("powerUp" + (i + 1), g.transform, -2.4f + 1.2f * i, 0);
 			Make.Btn(b, g, handlers[i], 1, 1);
+			// The name runs along the foot of the button, clear of its middle.
+			Make.Caption(b, names[i], 1, 0.4f).transform.localPosition = new Vector3(0, -0.3f, 0);
 			panel.powerUpImages[i] = Prefabs.PowerUp(Make.Add<PowerUpButton>(b));
 		}
 		panel.confirmPanel = Make.Obj("confirmPanel", null, 0, -4.9f);
 		Make.Draw(panel.confirmPanel, 4, 1.5f);
 		PowerUpConfirm confirm = Make.Add<PowerUpConfirm>(panel.confirmPanel);
-		Make.Btn(confirm.okButton, panel.confirmPanel, "UserConfirmed", 1, 0.6f).transform.localPosition = new Vector3(1.2f, 0, 0);
-		Make.Btn(Make.Obj("cancelButton", panel.confirmPanel.transform, -1.2f, 0), panel.confirmPanel, "UserCancelled", 1, 0.6f);
+		Make.Btn(confirm.okButton, panel.confirmPanel, "UserConfirmed", 1, 0.6f, "OK").transform.localPosition = new Vector3(1.2f, 0, 0);
+		Make.Btn(Make.Obj("cancelButton", panel.confirmPanel.transform, -1.2f, 0), panel.confirmPanel, "UserCancelled", 1, 0.6f, "Cancel");
+		Make.Caption(confirm.questionMark1, "?", 0.4f, 0.4f);
+		Make.Caption(confirm.questionMark2, "?", 0.4f, 0.4f);
 		// The spatula's two slots, each a piece or a question mark, show and hide together.
 		Component[] slots = { confirm.subItem1, Make.Draw(confirm.questionMark1, 0.4f, 0.4f), confirm.subItem2, Make.Draw(confirm.questionMark2, 0.4f, 0.4f) };
 		for (int i = 0; i < 4; i++)
@@ -502,5 +539,7 @@
 		GameObject g = Make.Obj("IntroLevelScene");
 		g.AddComponent<IntroLevelScene>();
 		Make.Btn(g, g, "IntroTapped", 6.4f, 11.36f);
+		// The button is the whole screen, so its hint gets a strip at the foot instead of a caption to fill it.
+		Make.Caption(g, "Tap to continue", 6.4f, 0.8f).transform.localPosition = new Vector3(0, -5, 0);
 	}
 }
